Text weight, italic and underline cannot be changed through CTextStyle. SetWeight rebuilds the font exactly as it was, SetItalic and SetUnderline do nothing, and GetWeight always answers 1. SetName also throws away the size and style and falls back to 10.

These setters should take effect. Weights should follow the usual Windows scale: GetWeight reports 700 for bold and 400 otherwise, 600 and above means bold, and values under 100 leave the font alone. Changing the name should keep size and style as far as the new family allows. Setting the height must work as before.

The class offers setters for weight, italic and underline, and none of the three does what its name promises. SetItalic and SetUnderline have empty bodies. SetWeight looks busier, but it reads name, size and style from the current font, disposes it and builds another from the same three values, so the value parameter is never used. A caller asking for bold text gets plain text and no sign that the request was ignored.

The getters are uneven as well. GetItalic and GetUnderline read the real font, while GetWeight returns a constant 1. If a font handed in from outside is bold, the italic flag is reported truthfully and the boldness is not. Making SetWeight work without correcting GetWeight would leave a caller unable to read back what was just set, so the two have to move together.

SetName belongs to the same problem. It builds the font from the name and the number 10, so the size and every style flag are lost. While styles cannot be set that costs a font built here only the size, but once they can, the order of calls would decide the outcome: italic then name would give upright text, name then italic would give slanted text. I want the order not to matter for an ordinary family, so SetName has to carry the present size and style over.

A Font object is immutable, so every one of these changes means building a new Font and disposing the old one. SetHeight, SetWeight and SetName each do that by hand today. I put the swap in one private method, ReplaceFont, which takes name, size, style and unit. The alternative is to copy the SetHeight pattern into two more setters, which would make five versions of the same disposal dance.

The order inside the swap matters. SetHeight currently disposes the font first and constructs the new one afterwards, and SetWeight and SetName do likewise. If the constructor throws, m_pFont is left pointing at a disposed object and the next use fails somewhere unrelated. ReplaceFont constructs first and disposes only when the new font exists, so a failed change leaves the old font usable. The exception itself still reaches the caller.

For the three style setters I add ChangeStyle, which sets or clears one FontStyle flag and leaves the others alone. If the resulting style equals the current one it returns without touching the font. That is a small gain over the present SetWeight, which disposes the font on every call, even though nothing changes, and so invalidates any reference a caller holds for no reason.

Weight needs a mapping, because Windows counts it from 100 to 900 and a Font only knows bold or not bold. I take 600, the semibold step, as the point where bold begins, and report 700 or 400 from GetWeight. Splitting at 700 exactly would turn semibold requests into regular text, which seems the worse rounding. Reading back therefore gives one of two values and not the number passed in; SetWeight(600) reads back as 700.

Low values need care. Until now GetWeight has handed out 1, so some code may have kept that 1 and may pass it back to SetWeight, and 0 is the Windows way of saying that any weight will do. Neither is a real request for thin text. If I treated them as not bold, a bold font would lose its weight on such a round trip. So anything below 100 leaves the font as it is, which matches what SetWeight amounts to for those values today.

Take a fresh 10-point Arial. Under the present lines SetWeight(700) produces another regular 10-point Arial and GetWeight returns 1. Under the new lines the same call produces bold 10-point Arial and GetWeight returns 700. SetWeight(400) afterwards clears the flag and GetWeight returns 400, while SetWeight(1) on the bold font keeps it bold.

For the name, take SetHeight(14), SetItalic(true), then SetName("Times New Roman"). Today the middle call does nothing and the last one builds a regular font of size 10, so both earlier wishes are gone. With the new lines the result is an italic Times New Roman of size 14. A caller that sets only the name on a fresh object still ends with 10 points and no style, because those are the values being carried over.

Not every family has every style, and the Font constructor throws an ArgumentException for a combination it cannot make. ChangeStyle asks the current family through IsStyleAvailable and keeps the font when the answer is no, so the getters go on describing the font that is really there. SetName cannot refuse in that way, because the name was explicitly asked for, so there I drop bold and italic and keep the remaining flags. A family with no regular face can still throw from SetName, as it can today.

Looking up a family by name has its own trap. The FontFamily constructor throws for a name that is not installed, whereas the Font constructor quietly substitutes a default family. SetName accepts such names today and should go on doing so. FitStyle therefore catches the ArgumentException and returns the style as wanted, leaving the substitution to Font.

The unit deserves the same attention as the size. A font supplied from outside may probably be measured in pixels, and turning 16 pixels into 16 points just because someone underlined the text would visibly enlarge it. Style and name changes therefore pass the current Unit along. SetHeight keeps meaning points, as its three-argument constructor does now, and still raises 0 or a negative value to 1. The trend style and the global data both set the height through this class, so that path must not shift. The remark on GetHeight that fonts built here are in points is no longer quite true and needs rewording, and so does the opening comment on weight.

A test should pin down the weight steps at 99, 100, 599 and 600 on both a bold and a regular font, each flag being set and cleared without disturbing the others, and name changes keeping size, unit and style. It should also check that repeating a style setter with the same value leaves the same Font instance in place, and that an unknown name still yields a usable font. What remains to be checked is whether any code calls SetName and counts on the size returning to 10; such a caller would now have to set the height itself.

@@ -1,8 +1,8 @@
 /*
- * Wraps a single System.Drawing.Font, which starts as 10-point Arial. Changing the height, name or
- * weight disposes the current Font and creates a new one. A Font obtained earlier from GetFont,
- * GetLogFont or GetLogFontPtr must therefore not be used after such a setter runs. The width,
- * escapement, orientation and weight getters return a constant 1.
+ * Wraps a single System.Drawing.Font, which starts as 10-point Arial. A Font cannot be altered, so
+ * changing the height, name, weight, italic or underline creates a new one and disposes the current
+ * Font. A Font obtained earlier from GetFont, GetLogFont or GetLogFontPtr must therefore not be
+ * used after such a setter runs. The width, escapement and orientation getters return a constant 1.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Truncates the font size to an int, so 10.5 gives 10. Fonts built here use points as
-        /// their unit.
+        /// Truncates the font size to an int, so 10.5 gives 10. The unit is points, unless
+        /// SetLogFont supplied a font with another unit and the height was not set since.
         /// </summary>
         internal int GetHeight()
         {
@@ -38,12 +38,9 @@
         {
             if(m_pFont != null)
             {
-                FontStyle style = m_pFont.Style;
-                string name = m_pFont.Name;
-                m_pFont.Dispose(); // dispose current font
                 if(value <= 0)
                     value = 1;
-                m_pFont = new Font(name, (float)value, style);
+                ReplaceFont(m_pFont.Name, (float)value, m_pFont.Style, GraphicsUnit.Point);
             }
         }
 
@@ -77,54 +74,65 @@
             // not applicapable
         }
 
+        // Font weights on the Windows scale
+        private const int WeightMin = 100;
+        private const int WeightNormal = 400;
+        private const int WeightSemiBold = 600;
+        private const int WeightBold = 700;
+
+        /// <summary>
+        /// Gives 700 for a bold font and 400 for any other.
+        /// </summary>
         internal int GetWeight()
         {
-            return 1;
-        }
-
+            return m_pFont.Bold ? WeightBold : WeightNormal;
+        }
+
+        /// <summary>
+        /// A Font is either bold or not: 600 and above turns bold on, 100 to 599 turns it off.
+        /// Lower values name no weight and leave the font as it is.
+        /// </summary>
         internal void SetWeight(int value)
         {
+            if (value >= WeightMin)
+                ChangeStyle(FontStyle.Bold, value >= WeightSemiBold);
+        }
+
+        internal bool GetItalic()
+        {
+            return m_pFont.Italic;
+        }
+
+        internal void SetItalic(bool value)
+        {
+            ChangeStyle(FontStyle.Italic, value);
+        }
+
+        internal bool GetUnderline()
+        {
+            return m_pFont.Underline;
+        }
+
+        internal void SetUnderline(bool value)
+        {
+            ChangeStyle(FontStyle.Underline, value);
+        }
+
+        internal string GetName()
+        {
+            return m_pFont.Name;
+        }
+
+        /// <summary>
+        /// Keeps the size, its unit and the style. Bold and italic are dropped if the new family
+        /// does not offer them.
+        /// </summary>
+        internal void SetName(string value)
+        {
             if (m_pFont == null)
-                return;
-            string name = m_pFont.Name;
-            float size = m_pFont.Size;
-            FontStyle style = m_pFont.Style;
-            DeleteFont();
-            m_pFont = new Font(name, size, style);
-        }
-
-        internal bool GetItalic()
-        {
-            return m_pFont.Italic;
-        }
-
-        internal void SetItalic(bool value)
-        {
-        }
-
-        internal bool GetUnderline()
-        {
-            return m_pFont.Underline;
-        }
-
-        internal void SetUnderline(bool value)
-        {
-        }
-
-        internal string GetName()
-        {
-            return m_pFont.Name;
-        }
-
-        /// <summary>
-        /// The new font is built from the name alone, so the size resets to 10 and any style is
-        /// dropped.
-        /// </summary>
-        internal void SetName(string value)
-        {
-            if (m_pFont != null)
-                m_pFont.Dispose();
-            m_pFont = new System.Drawing.Font(value, 10);
+                m_pFont = new System.Drawing.Font(value, 10);
+            else
+                ReplaceFont(value, m_pFont.Size, FitStyle(value, m_pFont.Style), m_pFont.Unit);
         }
 
         private void CreateFont()
@@ -160,6 +168,47 @@
             return m_pFont;
         }
 
+        /// <summary>
+        /// Sets or clears one style flag. The font stays as it is if nothing changes or if its
+        /// family does not offer the resulting style.
+        /// </summary>
+        private void ChangeStyle(FontStyle flag, bool on)
+        {
+            if (m_pFont == null)
+                return;
+            FontStyle style = on ? (m_pFont.Style | flag) : (m_pFont.Style & ~flag);
+            if (style == m_pFont.Style || !m_pFont.FontFamily.IsStyleAvailable(style))
+                return;
+            ReplaceFont(m_pFont.Name, m_pFont.Size, style, m_pFont.Unit);
+        }
+
+        private static FontStyle FitStyle(string name, FontStyle wanted)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                return wanted; // unknown name, Font picks a default family itself
+            }
+            using (family)
+            {
+                if (family.IsStyleAvailable(wanted))
+                    return wanted;
+            }
+            return wanted & ~(FontStyle.Bold | FontStyle.Italic);
+        }
+
+        private void ReplaceFont(string name, float size, FontStyle style, GraphicsUnit unit)
+        {
+            // create first, so that the current font survives if this throws
+            Font newFont = new Font(name, size, style, unit);
+            DeleteFont();
+            m_pFont = newFont;
+        }
+
         private void DeleteFont()
         {
             if (m_pFont != null)
